The buttons that the scene builder makes have no graphic at all. Each one is only a RectTransform and a Button. Nothing is drawn for them, the theme colours never reach them, and they probably cannot be hit by a pointer, because Unity needs a graphic to raycast against. Labels and panels already follow the theme. The buttons should do the same: each button should get a visible face, and every button in the game scene, the theme button included, should be recoloured by the colour manager along with the bars. The corrupted scene must keep working as it does.

Today the `Press` helper creates a GameObject with only a `RectTransform` and a `Button` and attaches the click listener. `Panel` makes objects with an `Image`, and `Label` makes objects with a `Text`, which it adds to the shared `texts` list. That is why ColorManager can theme panels and labels. The themed images in `colors.img_front` are just the exp bar and the gameover bar, and `img_back` holds the five panels. No button appears anywhere in those arrays, and a button has no image that could appear there. In a real Unity UI a click also needs a raycast target graphic on the object, so these buttons are probably not clickable by pointer either. That gap is the cause.

The fix follows the pattern already used for labels. `Press` adds an `Image` to each button and puts that image into a shared static list, which Game resets at its start just as it resets `texts`. At the end, Game passes those images to ColorManager. I put them in the front group because buttons sit over the panels. The panels are the back group, and the two bars sharing the front group are also foreground pieces.

Another option is to store the return value of every `Press` call in a local and list them by hand in `img_front`. That would be thirteen locals spread through Game, and it would break silently the next time someone adds a button and forgets the array. The label mechanism exists to avoid exactly that. I keep `Press` returning the GameObject, so `Press( ... ).AddComponent<Card>( )` still puts the Card on the button object. `typeof( Image )` is listed before `typeof( Button )` so the graphic exists when the Button is added.

The first edge case is the corrupted scene. It calls `Press` twice but never calls Game, and it could well be the first scene loaded. If Corrupted did not set the list, `buttons.Add` would throw a NullReferenceException there. So Corrupted resets the list as well. That scene has no ColorManager, so the list is filled and never read, which is harmless. The doc comment records this so nobody removes the reset for looking pointless.

The second edge case is ordering. The theme button is currently pressed at the very end of Game, after `img_front` has been built. If that stayed, the theme button would miss its own theme. The theme press only needs the `colors` component, so I move it to just after `colors.cam = cam;`. That runs before the image array is built from the list.

For ordering inside the array, I keep the two bar images first and in their present order, then append the buttons in creation order. Whatever ColorManager does by index with the bars stays the same. The header comment and the comment on `texts` describe the shared-list contract, so I extend the header to mention the second list and add a doc comment on the new field.

Take the game scene as an example. Today `colors.img_front` has exactly two entries, the exp bar and the gameover bar. With the change it has those two followed by card0, card1 and card2, then sound, music, start, settings, back, resetskills, reseteverything, manual and restart, then theme, fifteen in all. The text and back arrays are untouched. In the corrupted scene, today "quit" and "download" are bare buttons; afterwards each also carries an `Image`, the list holds those two, and nothing else changes.

A test should build the game scene and check three things: every object made by `Press` has an `Image`, `colors.img_front` has length fifteen with the exp bar image at index 0 and the gameover bar image at index 1, and the theme button's image is included. It should also build the corrupted scene on its own, with no Game first, and confirm that no exception is thrown and that both buttons still call `Quit` and `DownloadGame`. Running Game twice should leave the second ColorManager with only its own fifteen images, just as the `texts` reset already guarantees for labels.

@@ -3,8 +3,10 @@
  * UIManager, experience bar and ColorManager, and wires their fields, buttons and labels;
  * Corrupted holds one script and its two buttons. The Label, Press and Panel helpers make named UI
  * objects. Each Label made during Game joins the shared texts list, which Game resets first and
- * hands to ColorManager at the end. Game reads prefabs through Resources.Load, so they must be
- * registered before it runs, and several of its arrays point at the prefab objects themselves.
+ * hands to ColorManager at the end. Each Press button carries an Image and joins the buttons list
+ * the same way, so themes reach the buttons too; Corrupted resets that list as well, as it makes
+ * buttons of its own. Game reads prefabs through Resources.Load, so they must be registered
+ * before it runs, and several of its arrays point at the prefab objects themselves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,9 +25,16 @@
     /// </summary>
     private static List<Text> texts;
 
+    /// <summary>
+    /// The Image face of every button Press makes. Game and Corrupted each set it afresh before
+    /// their first Press, and Game hands it to ColorManager with the front images.
+    /// </summary>
+    private static List<Image> buttons;
+
     public static void Game( ) {
 
         texts = new List<Text>( );
+        buttons = new List<Image>( );
 
         Camera cam = new GameObject( "Main Camera", typeof( Camera ) ).GetComponent<Camera>( );
         cam.tag = "MainCamera";
@@ -104,6 +113,8 @@
 
         ColorManager colors = new GameObject( "colors" ).AddComponent<ColorManager>( );
         colors.cam = cam;
+        // Pressed before img_front is built, so the theme button is recoloured with the others.
+        Press( "theme", colors.RandomTheme );
         // Three of these renderers belong to the registered prefabs themselves, not to copies.
         // Because Host.Clone copies every field, a colour set on a prefab carries into each
         // bullet, orb or slug cloned from it afterwards.
@@ -113,14 +124,20 @@
         colors.text_front = texts.ToArray( );
         colors.text_back = new Text[ 0 ];
         colors.raw_front = colors.raw_back = new RawImage[ 0 ];
-        colors.img_front = new Image[ ] { expBar.GetComponent<Image>( ), runtime.gameover_bar.GetComponent<Image>( ) };
+        // The two bars keep the first places; the face of every button made above follows them.
+        List<Image> front = new List<Image> { expBar.GetComponent<Image>( ), runtime.gameover_bar.GetComponent<Image>( ) };
+        front.AddRange( buttons );
+        colors.img_front = front.ToArray( );
         colors.img_back = new Image[ ] { ui.titlescreenPanel.GetComponent<Image>( ), ui.cardsPanel.GetComponent<Image>( ),
             ui.gameoverPanel.GetComponent<Image>( ), ui.expPanel.GetComponent<Image>( ), ui.settingsPanel.GetComponent<Image>( ) };
         colors.codaSlug = Prefab( "enemy_slug" ).GetComponent<TrailRenderer>( );
-        Press( "theme", colors.RandomTheme );
     }//* GAME
 
     public static void Corrupted( ) {
+
+        // Press adds each button's Image to the buttons list, so it must be set here too; this
+        // scene has no ColorManager, so the list is only filled and never read.
+        buttons = new List<Image>( );
 
         // This scene has no Runtime, so Program prints only the time and the scene name here.
         Corrupted corrupted = new GameObject( "corrupted" ).AddComponent<Corrupted>( );
@@ -192,8 +209,9 @@
 
     private static GameObject Press( string name, UnityAction call ) {
 
-        GameObject button = new GameObject( name, typeof( RectTransform ), typeof( Button ) );
+        GameObject button = new GameObject( name, typeof( RectTransform ), typeof( Image ), typeof( Button ) );
         button.GetComponent<Button>( ).onClick.AddListener( call );
+        buttons.Add( button.GetComponent<Image>( ) );
         return button;
     }//* PRESS
 
